Bite register numbering in the Dental Manager file mapping can come out wrong. A bite scan that is never mapped still uses up a number: one whose path resolves outside the project directory, or one whose lowercase path is already mapped. The next bite is then named "-biteregister2" even though no "-biteregister" file exists. Only bite scans that actually get mapped should count toward the numbering.

`GetTriosScanFiles2DentalProjectMapping` walks the distinct scan files and works out the jaw and state suffixes. In the `OcclusionBite` case it increments `biteCount` and appends the count from the second bite on. Only after that does it check whether the file is inside the project directory and whether its lowercase key is already in the result. Both checks can drop the file with `continue` or by skipping `result.Add`. By then `biteCount` has already moved on, so the numbering counts files that never appear in the dictionary.

Here is a concrete case. Take a project named "P" under the ChangedExtension schema, whose distinct list holds two bite scans. The first has a relative name that resolves above the project directory. The second is "bite2.stl" inside it. Today the first bite is skipped after taking count 1. The second gets count 2 and maps to "P-biteregister2.stl", so the export has no plain "P-biteregister.stl" at all. With the fix the first bite is skipped before any naming, and the second maps to "P-biteregister.stl". The duplicate-key case behaves the same way. Two distinct `ScanFile` entries can share a name and differ only in scan type, or their names can differ only in case. Both lower-case to the same key, and today the second one still bumps the counter if it is a bite.

I see two ways to fix this. One is to keep the checks at the end and only increment `biteCount` when `result.Add` runs. That means carrying a pending bite flag across the whole loop body. The simpler and clearer way is to decide first whether a file will be mapped. I will resolve the schema-specific name once, run the `IsInsideDirectory` check and the `ContainsKey` check at the top of the loop, and `continue` early. Everything after that point is guaranteed to be added, so the bite switch stays as it is. The final block shrinks to building the name and calling `result.Add` unconditionally. Resolving the name once also removes the three repeated `GetSchemaSpecificFileName(schema)` calls.

Some edge cases stay as they are. A null schema-specific name still throws in the containment check, which now runs first instead of after the extension lookup. The comment that said the check comes "below" needs updating. The bite comment also needs to say that only mapped bites are numbered. One small difference comes from the new order: a skipped Preparation or Antagonist file no longer reaches the `ToothBlock.IsUpper` lookup. So a skipped file with no block no longer throws there. Mapped files are still dereferenced as before. Keys and the first-wins rule for duplicate keys stay the same for every file that is mapped, and values stay the same except for bite numbers after a skipped bite.

A test should cover three cases. The first has an out-of-directory bite followed by an in-directory bite and expects "-biteregister" on the second. The second has two bite files whose names differ only in case followed by a third bite, and expects the third to get "-biteregister2". The third has ordinary orders with no skips and confirms the mapping is unchanged.

@@ -125,6 +125,20 @@
 
             foreach (var scanFile in distinctScanFiles)
             {
+                string schemaFileName = scanFile.GetSchemaSpecificFileName(schema);
+                // Scan paths that resolve outside the project directory are skipped, as are files
+                // whose key is already mapped; neither takes a bite register number.
+                // A null name throws in this check.
+                if (!IsInsideDirectory(dir, schemaFileName))
+                {
+                    continue;
+                }
+                var key = Path.Combine(dir, schemaFileName).ToLowerInvariant();
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 string attachmentDesc = "";
                 switch (scanFile.ScanType)
                 {
@@ -172,8 +186,9 @@
                     case ScanType.AbutmentAlignment:
                         preparationState = "-marker";
                         break;
-                    // The first bite is "-biteregister", the second "-biteregister2", the third
-                    // "-biteregister3". Numbering follows the order of the distinct list.
+                    // The first mapped bite is "-biteregister", the second "-biteregister2", the
+                    // third "-biteregister3". Numbering follows the order of the distinct list and
+                    // counts only files that are actually mapped.
                     case ScanType.OcclusionBite:
                         preparationState = "-biteregister";
                         biteCount++;
@@ -184,23 +199,12 @@
                         break;
                 }
 
-                string attchmentNew = "";
                 // The extension comes from the schema-specific name, e.g. ".stl" under
-                // ChangedExtension. A null name throws in the directory check below.
-                string fileExt = Path.GetExtension(scanFile.GetSchemaSpecificFileName(schema));
-
-
-                attchmentNew = String.Format("{0}{1}{2}{3}", dentalProjectName, attachmentDesc, preparationState, fileExt);
-                // Scan paths that resolve outside the project directory are skipped.
-                if (!IsInsideDirectory(dir, scanFile.GetSchemaSpecificFileName(schema)))
-                {
-                    continue;
-                }
-                var key = Path.Combine(dir, scanFile.GetSchemaSpecificFileName(schema)).ToLowerInvariant();
-                if (!result.ContainsKey(key))
-                {
-                    result.Add(key, attchmentNew);
-                }
+                // ChangedExtension.
+                string fileExt = Path.GetExtension(schemaFileName);
+
+                string attchmentNew = String.Format("{0}{1}{2}{3}", dentalProjectName, attachmentDesc, preparationState, fileExt);
+                result.Add(key, attchmentNew);
             }
 
             return result;
